The part, release and payment dialogs accept whatever is typed into their number fields. Text such as "12,5x" in a price or stock box, or a mistyped release date, is written into the record without any warning, so a wrong value ends up saved. Image problems are shown as a bare exception text with no caption and no hint of what failed. When Save meets an unusable value, the dialog should say which field is wrong and put the cursor in it. The record must stay unchanged until the values are usable. Image failures should say whether opening or saving the picture failed.

All three machine and part dialogs copy their numeric text boxes into the record through Ui.DecimalValue and never check them first. In PartEditWindow.Save, the stock, purchase price, sell price and minimum stock boxes go straight into p.Stock, p.PurchasePrice, p.SellPrice and p.MinStock. ArchiveWindow and PaymentWindow do the same with the final price. I have not checked Ui.DecimalValue, but it returns a decimal for any text, so an entry like "12,5x" is probably turned into some fallback value such as zero. Whatever it does, the user is never told, and DialogResult becomes true, so the caller saves the store. In a workshop program, a silently zeroed sell price or final price is exactly the kind of error nobody notices until the books are wrong.

The release date is weaker still. The comment in ArchiveWindow says outright that Save stores the trimmed text as typed, without parsing it as a date. "3l.02.2024", "31.02.2024" or an empty box all become m.DateOut, and the machine is then archived with that value. The field starts prefilled with today as dd.MM.yyyy, so a broken value can only come from the user editing it. That is precisely the case that needs a check.

The image paths show errors, but poorly. The browse handler and the import in Save both call MessageBox.Show(this, ex.Message). The result is a box with no caption and no icon, holding a raw framework message that says nothing about whether the picture could not be read or could not be copied into the store. The name check uses the same bare MessageBox.Show as well. The comment above the import also reads "with the part unchanged apart from nothing", which is garbled and needs rewriting anyway.

I want one shared way to report a bad field in these dialogs. It shows a warning box owned by the dialog, uses the dialog's Title as caption and a warning icon, and then moves keyboard focus to the field at fault. For text boxes it also selects the contents, so the user can simply retype. The same routine returns false, which lets Save handlers chain checks with || and return on the first failure. The dialogs are separate classes with no common base, so I put this in a small internal static helper class in the same file, placed before PartEditWindow. It stays internal and adds nothing to the public surface other files depend on.

The number check has to be lenient enough that it never rejects what Ui.DecimalValue would have read sensibly. The boxes are filled with ToString(CultureInfo.CurrentCulture), so the current culture's format must pass. Users also commonly type a dot where the culture expects a comma, or the reverse. So the check accepts the text if decimal.TryParse with NumberStyles.Number succeeds in the current culture, or in the invariant culture, or in the invariant culture after turning commas into dots. The check only decides whether to go on. The assigned value still comes from Ui.DecimalValue exactly as today, so any accepted input produces the same stored number as before. A blank box is let through unchanged and still goes to Ui.DecimalValue as it does now, because none of these numeric fields was required before and I do not want to start demanding them.

I considered parsing the numbers myself and assigning the parsed value, dropping Ui.DecimalValue from these dialogs. That would move number reading out of the one place the program probably uses everywhere. Two parsers could then disagree about the same text, which is worse than the current gap. Validating first and then assigning through the existing call keeps one source of truth for the values. I also thought about rejecting negative prices. But stock might legitimately go negative in some workflows, and that is a policy question, not error handling, so I leave ranges alone.

For the date, I use DateTime.TryParseExact with the pattern "d.M.yyyy" and the invariant culture. In exact parsing, "d" and "M" accept one or two digits, so both the prefilled "05.03.2024" and a hand-typed "5.3.2024" pass. "31.02.2024" fails because February has no 31st. A blank box also fails. I think that is right: a machine being handed out has a hand-out date, and an empty DateOut on an archived machine is useless. DateOut still receives the trimmed text as typed, not a reformatted date, so the stored format does not change. The comment above the default date has to say that Save now accepts only a day.month.year date before storing the text.

Worked through, entering "12,5x" in the part's sell price box goes like this today: Save passes the name check and possibly imports a pending image. It rewrites CompatibleMachines, writes every field with whatever Ui.DecimalValue makes of the sell price, closes with DialogResult true, and the caller saves. Under the new lines, Save stops at the number checks that follow the name check. A warning says the field "Müügihind €" must be a number, the sell price box gets focus with its text selected, and nothing in the part has been touched. In the release dialog, with the date "31.02.2024" and price "450", the machine is today archived with DateOut "31.02.2024". Now the date check fails, the warning names "Väljaandmise kuupäev" and the expected pp.kk.aaaa form, and Status, Archived and the payment stay as they were.

Order matters in PartEditWindow.Save. The number checks must run before the image import, not after it. Otherwise a typo in the stock box would still copy the picture into the image folder and set p.ImageFile, even though the dialog stays open and the user might then cancel. So the sequence becomes: name, then the four numbers in form order, then the image, then the assignments. The existing comment that the import runs before any field is assigned stays true. I rewrite it to say plainly that a failed import leaves the part untouched and keeps the chosen image pending, so another Save retries it.

The image messages get context. In the browse handler, the warning names the file that could not be opened, using System.IO.Path.GetFileName, fully qualified in the same way the handler already qualifies the imaging types, and appends the exception text. The import failure in Save says the picture could not be saved, again with the exception text. Both go through the shared warning routine with no field to focus. The browse comment changes from "the message is shown" to describe this warning, and it still notes that pendingImage keeps its previous value, which the catch leaves true.

The name check keeps its text, "Sisesta varuosa nimetus.", but is now shown the same way, with the caption, warning icon and focus on the name box. Callers only look at ShowDialog and Saved, and both behave as before. Saved and DialogResult are still set only after every field has been written. A rejected value simply keeps the dialog open, which callers already handle like a dialog that has not closed yet. The debtor dialog already reports its problems in its own red text block and checks its phone and company keys, so I leave it alone.

Labels passed to the helper are the same untranslated strings the forms already hand to Ui.FormRow. The helper runs them through L.T before formatting them into the message with L.F. That way the warning shows the label exactly as the form row does. I only pass one format argument to L.F, as every existing call does.

A test, or a manual check, should pin these down. With "12,5x" in any of the four part number boxes, Save leaves name, category, image and CompatibleMachines unchanged and Saved false. Values "12,5", "12.5" and blank all pass. The release dialog rejects "31.02.2024" and an empty date but accepts "5.3.2024" and stores it as typed. The payment dialog rejects "abc" as the final price without touching m.Paid or m.PaymentMethod. An unreadable image file in the browse dialog leaves the previous preview and pendingImage in place.

@@ -25,6 +25,51 @@
 /// "Võlg tasumata" as the ChoiceValue fallback.
 /// </summary>
 public class DebtorEditWindow:Window{public DebtorEditWindow(Debtor record){Title=L.T("Võlglased – kliendi andmed");Width=660;Height=690;MinHeight=500;WindowStartupLocation=WindowStartupLocation.CenterOwner;Background=Ui.Bg;FontFamily=new FontFamily("Segoe UI");var outer=new StackPanel{Margin=new Thickness(24)};Content=new ScrollViewer{Content=outer,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};outer.Children.Add(new TextBlock{Text=Title,FontSize=22,FontWeight=FontWeights.Bold,Foreground=Ui.Navy});outer.Children.Add(new TextBlock{Text=L.T("Sisesta telefon või firma nimi, mille järgi klienti kontrollida."),TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,10,0,4)});var client=Ui.Box();var phone=Ui.Box();var company=Ui.Box();var notes=Ui.Area();client.Text=record.Client;phone.Text=record.Phone;company.Text=record.Company;notes.Text=record.Notes;Ui.FormRow(outer,"Klient",client);Ui.FormRow(outer,"Telefon",phone);Ui.FormRow(outer,"Firma nimi",company);var kind=new ComboBox{Padding=new Thickness(8)};Ui.AddChoice(kind,"Võlg tasumata");Ui.AddChoice(kind,"Võlg tasutud (ajalugu)");Ui.AddChoice(kind,"Probleemne klient");Ui.SelectChoice(kind,record.Kind);Ui.FormRow(outer,"Staatus",kind);Ui.FormRow(outer,"Märkused",notes);var error=new TextBlock{TextWrapping=TextWrapping.Wrap,Foreground=Brushes.Firebrick,Margin=new Thickness(0,12,0,8)};outer.Children.Add(error);var row=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right};var cancel=Ui.Button("Loobu",false);var save=Ui.Button("Salvesta",true);cancel.Click+=(_,__)=>Close();save.Click+=(_,__)=>{if(string.IsNullOrEmpty(DebtorCheck.PhoneKey(phone.Text))&&string.IsNullOrEmpty(DebtorCheck.CompanyKey(company.Text))){error.Text=L.T("Sisesta vähemalt korrektne telefoninumber (vähemalt 7 numbrit) või firma nimi.");return;}if(!string.IsNullOrWhiteSpace(phone.Text)&&string.IsNullOrEmpty(DebtorCheck.PhoneKey(phone.Text))){error.Text=L.T("Telefoninumbris peab olema vähemalt 7 numbrit.");return;}record.Client=client.Text.Trim();record.Phone=phone.Text.Trim();record.Company=company.Text.Trim();record.Notes=notes.Text.Trim();record.Kind=Ui.ChoiceValue(kind,"Võlg tasumata");DialogResult=true;Close();};row.Children.Add(cancel);row.Children.Add(save);outer.Children.Add(row);}}
+/// <summary>
+/// Checks shared by the dialogs' Save buttons. A value that fails is reported in a warning box
+/// owned by the dialog, captioned with its title, and the field at fault gets the keyboard focus
+/// with its text selected, so the user sees at once what to correct. Every check returns false on
+/// failure so handlers can chain them and return before touching the record.
+/// </summary>
+internal static class FormCheck
+{
+ public static bool Fail(Window owner,UIElement field,string message)
+ {
+  MessageBox.Show(owner,message,owner.Title,MessageBoxButton.OK,MessageBoxImage.Warning);
+  if(field!=null)field.Focus();
+  var box=field as TextBox;if(box!=null)box.SelectAll();
+  return false;
+ }
+ /// <summary>
+ /// True when the text is blank or reads as a number in the current culture or the invariant
+ /// culture, with a comma also taken as the decimal separator. It only decides whether Save may go
+ /// on; the stored value still comes from Ui.DecimalValue.
+ /// </summary>
+ public static bool IsNumber(string text)
+ {
+  var t=(text??"").Trim();
+  if(t.Length==0)return true;
+  decimal value;
+  return decimal.TryParse(t,NumberStyles.Number,CultureInfo.CurrentCulture,out value)
+   ||decimal.TryParse(t,NumberStyles.Number,CultureInfo.InvariantCulture,out value)
+   ||decimal.TryParse(t.Replace(',','.'),NumberStyles.Number,CultureInfo.InvariantCulture,out value);
+ }
+ public static bool Number(Window owner,TextBox box,string label)
+ {
+  if(IsNumber(box.Text))return true;
+  return Fail(owner,box,L.F("Väli „{0}“ peab olema arv, näiteks 12,50.",L.T(label)));
+ }
+ /// <summary>
+ /// Requires a day.month.year date such as 05.03.2024 or 5.3.2024; a blank box or an impossible
+ /// day like 31.02.2024 fails.
+ /// </summary>
+ public static bool Date(Window owner,TextBox box,string label)
+ {
+  DateTime value;
+  if(DateTime.TryParseExact((box.Text??"").Trim(),"d.M.yyyy",CultureInfo.InvariantCulture,DateTimeStyles.None,out value))return true;
+  return Fail(owner,box,L.F("Väli „{0}“ peab olema kuupäev kujul pp.kk.aaaa.",L.T(label)));
+ }
+}
 public class PartEditWindow:Window
 {
  /// <summary>
@@ -72,9 +117,9 @@
   var browse=Ui.Button("Lisa pilt",false);
   stack.Children.Add(browse);
   // The bitmap is only a preview. OnLoad caching reads the whole file at EndInit, and Freeze makes
-  // it immutable. If loading throws, the message is shown and pendingImage keeps its previous
-  // value.
-  browse.Click+=(_,__)=>{var dialog=new OpenFileDialog{Filter=L.T("Pildid|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Kõik failid|*.*")};if(dialog.ShowDialog(this)==true){try{var bitmap=new System.Windows.Media.Imaging.BitmapImage();bitmap.BeginInit();bitmap.CacheOption=System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;bitmap.UriSource=new Uri(dialog.FileName);bitmap.EndInit();bitmap.Freeze();preview.Source=bitmap;pendingImage=dialog.FileName;}catch(Exception ex){MessageBox.Show(this,ex.Message);}}};
+  // it immutable. If loading throws, a warning names the file that could not be opened together
+  // with the reason, and the preview and pendingImage keep their previous values.
+  browse.Click+=(_,__)=>{var dialog=new OpenFileDialog{Filter=L.T("Pildid|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Kõik failid|*.*")};if(dialog.ShowDialog(this)==true){try{var bitmap=new System.Windows.Media.Imaging.BitmapImage();bitmap.BeginInit();bitmap.CacheOption=System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;bitmap.UriSource=new Uri(dialog.FileName);bitmap.EndInit();bitmap.Freeze();preview.Source=bitmap;pendingImage=dialog.FileName;}catch(Exception ex){FormCheck.Fail(this,null,L.F("Pilti „{0}“ ei õnnestunud avada.",System.IO.Path.GetFileName(dialog.FileName))+"\n"+ex.Message);}}};
 
   Ui.FormRow(stack,"Varuosa nimetus",name);
   Ui.FormRow(stack,"Kategooria",category);
@@ -103,10 +148,13 @@
  private void Save(object sender,RoutedEventArgs e)
  {
   // Name is the only required field; nothing is written when it is blank.
-  if(String.IsNullOrWhiteSpace(name.Text)){MessageBox.Show(this,L.T("Sisesta varuosa nimetus."));return;}
-  // The image import runs before any field is assigned. If it throws, Save returns with the part
-  // unchanged apart from nothing, leaving the dialog open for another attempt.
-  if(pendingImage!=null){try{Store.EnsureFolders();p.ImageFile=Store.ImportOptimizedImage(pendingImage,Store.ImageDir,"part");}catch(Exception ex){MessageBox.Show(this,ex.Message);return;}}
+  if(String.IsNullOrWhiteSpace(name.Text)){FormCheck.Fail(this,name,L.T("Sisesta varuosa nimetus."));return;}
+  // Every number is checked before the image is imported or any field assigned, so a typo such as
+  // "12,5x" keeps the dialog open on that box with the part untouched.
+  if(!FormCheck.Number(this,stock,"Lao jääk")||!FormCheck.Number(this,buy,"Sisseostuhind €")||!FormCheck.Number(this,sell,"Müügihind €")||!FormCheck.Number(this,min,"Minimaalne jääk"))return;
+  // The image import runs before any field is assigned. If it throws, Save reports it and returns
+  // with the part unchanged; the chosen image stays pending so another Save retries it.
+  if(pendingImage!=null){try{Store.EnsureFolders();p.ImageFile=Store.ImportOptimizedImage(pendingImage,Store.ImageDir,"part");}catch(Exception ex){FormCheck.Fail(this,null,L.T("Pilti ei õnnestunud salvestada.")+"\n"+ex.Message);return;}}
   var visible=compatible.Select(c=>(string)c.Tag).ToList();
   // Keys with no checkbox, such as those of deleted machines, are kept, while visible keys follow
   // their checkbox. Example: existing [A, X], visible A and B, only B checked gives [X, B].
@@ -136,8 +184,8 @@
   var outer=new Border{Margin=new Thickness(14),Padding=new Thickness(20),Background=Brushes.White,BorderBrush=Ui.Border,BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(10)};
   Content=outer;
   var stack=new StackPanel();outer.Child=stack;
-  // Defaults to today as dd.MM.yyyy; Save stores the trimmed text as typed, without parsing it as
-  // a date.
+  // Defaults to today as dd.MM.yyyy; Save accepts only a day.month.year date and then stores the
+  // trimmed text as typed.
   date.Text=DateTime.Now.ToString("dd.MM.yyyy");
   // The final price starts from the machine's estimate so the common case needs no typing.
   price.Text=m.TotalEstimate.ToString(CultureInfo.CurrentCulture);
@@ -148,8 +196,9 @@
   var row=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,18,0,0)};
   var cancel=Ui.Button("Loobu",false);var save=Ui.Button("Masin välja",true);
   // Besides recording the payment, this marks the machine Väljastatud and Archived. The payment
-  // method falls back to an empty string when ChoiceValue finds no selection.
-  cancel.Click+=(_,__)=>Close();save.Click+=(_,__)=>{m.DateOut=date.Text.Trim();m.FinalPrice=Ui.DecimalValue(price.Text);m.Paid=paid.IsChecked==true;m.PaymentMethod=Ui.ChoiceValue(method,"");m.Status="Väljastatud";m.Archived=true;Saved=true;DialogResult=true;Close();};
+  // method falls back to an empty string when ChoiceValue finds no selection. A date or price that
+  // fails its check is reported and the machine stays exactly as it was.
+  cancel.Click+=(_,__)=>Close();save.Click+=(_,__)=>{if(!FormCheck.Date(this,date,"Väljaandmise kuupäev")||!FormCheck.Number(this,price,"Lõpphind €"))return;m.DateOut=date.Text.Trim();m.FinalPrice=Ui.DecimalValue(price.Text);m.Paid=paid.IsChecked==true;m.PaymentMethod=Ui.ChoiceValue(method,"");m.Status="Väljastatud";m.Archived=true;Saved=true;DialogResult=true;Close();};
   row.Children.Add(cancel);row.Children.Add(save);stack.Children.Add(row);
  }
 }
@@ -174,8 +223,8 @@
   var row=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,18,0,0)};
   var cancel=Ui.Button("Loobu",false);var save=Ui.Button("Salvesta",true);
   // Only price, paid flag and method change here; Status and Archived are left as they were,
-  // unlike the release dialog.
-  cancel.Click+=(_,__)=>Close();save.Click+=(_,__)=>{m.FinalPrice=Ui.DecimalValue(price.Text);m.Paid=paid.IsChecked==true;m.PaymentMethod=Ui.ChoiceValue(method,"");Saved=true;DialogResult=true;Close();};
+  // unlike the release dialog. A price that is not a number is reported and nothing changes.
+  cancel.Click+=(_,__)=>Close();save.Click+=(_,__)=>{if(!FormCheck.Number(this,price,"Lõpphind €"))return;m.FinalPrice=Ui.DecimalValue(price.Text);m.Paid=paid.IsChecked==true;m.PaymentMethod=Ui.ChoiceValue(method,"");Saved=true;DialogResult=true;Close();};
   row.Children.Add(cancel);row.Children.Add(save);stack.Children.Add(row);
  }
 }
